In the asset list, each title and its value share the same space and are held apart only by fixed side margins. That works at about one cell width. On narrow cells a dead strip in the middle squeezes both texts. On wide cells the two areas overlap, so a long title and a long value can be drawn over each other. Titles and values should each get their own share of the card at any width and never overlap. All five rows should line up the same way, including Date Issued, which is currently set up differently. Texts, bindings and styles stay as they are.

Each row of the asset card puts two labels into the same grid cell, column 1. The title carries a margin of 5 on the left and 170 on the right, while the value carries 170 on the left and nothing on the right. The grid knows nothing about this arrangement. It sees two children in one cell and lets both use the whole cell, less their own margins.

The cause of the problem is that 170 is an absolute number, while the column it sits in is a star column that grows and shrinks with the cell. The title's area ends 170 units before the right edge, and the value's area begins 170 units after the left edge. Those two lines coincide only when the content column is exactly 340 units wide. Below that there is a gap nobody can use, and above it the two areas overlap.

A wide example makes this concrete. Take a grid 716 units wide. The right padding takes 10 and the default column spacing of 6 takes one gap, which leaves 700 for the stars. With 0.5 to 99.5, the strip gets 3.5 and the content column 696.5. The title may then occupy 5 to 526.5, and the value 170 to 696.5. They share 356.5 units, and nothing in the layout stops a long description from running back under its title.

A narrow example goes wrong the other way. A grid of 316 units leaves 300 for the stars, so the strip gets 1.5 and the content column 298.5. The title is confined to 5 through 128.5, which is 123.5 units, and the value gets 128.5 units starting at 170. The 41.5 units between them stay empty while both texts wrap earlier than they need to. If the content column ever drops to 175 units, the title has no width left at all.

The grid already has the right tool for this, which is a column per role. I want three star columns instead of two: 0.5 for the strip, 49.5 for titles and 50 for values. The stars still add up to 100 and the strip keeps its share of them. Because the two texts then live in different cells, keeping them apart becomes the grid's job and no margin has to guess the width.

With the same 716 unit grid there are now two gaps of 6, so the stars share 694. The strip gets 3.47, the title column 343.53 and the value column 347. After its 5 unit left margin a title has 338.53 units, and the value starts beyond the title column and the spacing. With the 316 unit grid the stars share 294, which gives titles 140.53 units and values 147. Both are wider than the 123.5 and 128.5 they get today, and they still cannot touch.

I considered leaving the single column and choosing a smaller margin, but any fixed number has the same crossover point, just at another width. Making the title column Auto is also tempting, since it would fit the longest title. However, an Auto column takes whatever its content asks for, so on a narrow cell, or with a large font in the label style, it could starve the values. A near-even proportional split gives both sides a predictable share, and it is close to what the present layout gives around its crossover width.

The same placement code is written out for every label, and that is how the rows have drifted. The Date Issued pair sets no vertical option where the other four use Start, and the Asset ID title uses StartAndExpand where the other titles use FillAndExpand. If I only adjusted margins and column numbers in place, I would be making the same small change across ten labels and leaving those differences behind. So I prefer to put the placement of a title in one private method and the placement of a value in another, each taking the grid, the label and the row.

I keep the creation of each label, its text and its binding where they are. Those are the parts that really differ between rows, and reading them in order still tells you what the card shows. The two methods handle only the row, column, alignment, margin, style and adding to the grid. A single method taking a title string and a binding path would be shorter still, but it would move the bindings away from the comments that explain them, and I gain little from that.

The unified options have small visible consequences that I accept on purpose. The date labels now sit at the top of their row like all the others instead of filling its height. The Asset ID title fills its column instead of hugging its text. With plain top-left text neither should look different, but if Label_Normal sets a background or a vertical text alignment, those two spots would now match the remaining rows. That is probably what anyone looking at the card expects.

The order of children in the grid stays title then value, row by row, after the strip. The style is still assigned as a dynamic resource under the same key, and the alignment of the value text still goes through the same converter with the string End. The margin on the title shrinks to the 5 units that keep it off the strip, and the value needs no margin at all, so it is simply left at its default.

The comments need care, because several of them describe the shared cell and the 170 unit margins. Those go, and the explanation of the column split gets new numbers: with 200 units left, the strip gets 1, the titles 99 and the values 100. The remark that the date row is the odd one out also stops being true and goes. The note on edge alignment of values moves to the one place that now sets it. I also mention the separate columns in the description at the top, since that is what a later reader should not undo.

For the rest of the program nothing moves. The page creates the loader with its parameterless constructor, which I do not touch, and the cell is still returned the same way. The strip's position is unaffected, since it sits in the first column and its row span concerns rows only. It does get a hair thinner, 3.47 against 3.5 in the wide example, because the extra column brings one more gap; that is not worth compensating for.

A test should build one cell, take the grid from its frame and check that each of the five rows holds exactly one label in column 1 and one in column 2, with the titles and binding results unchanged. It should also pin that the date labels have the same vertical option as their neighbours. On a device or in a layout test I would use a long project name and a long description at a narrow and a wide width, and check that no title's bounds intersect those of its value and that the last row grows with the wrapped text.

@@ -3,6 +3,8 @@
  * Frame, whose Grid shows five title/value label pairs and a thin colored strip down the left
  * edge. Each value label has a relative binding (assetId, IssuedDate, empProjectName,
  * empAccountName, assetDescription), so it reads from whatever BindingContext the cell gets.
+ * Titles and values sit in separate proportional columns, so the two never overlap, whatever the
+ * width of the cell.
  * Colors and label styles are dynamic resources, so they come from the resource dictionaries in
  * scope and follow later changes to those entries.
  */
@@ -41,15 +43,16 @@
                     frame.SetValue(Xamarin.Forms.Layout.IsClippedToBoundsProperty, true);
                     {
                         // There is one Auto row for each field, so each row is as tall as its
-                        // tallest label. The star columns split the width 0.5 : 99.5 after padding
-                        // and spacing. For example, with 200 units left, the strip gets 1 and the
-                        // content column gets 199. Left padding is 0 so the strip touches the
+                        // tallest label. The star columns hold the strip, the titles and the
+                        // values, and split the width 0.5 : 49.5 : 50 after padding and spacing.
+                        // For example, with 200 units left, the strip gets 1, the titles get 99
+                        // and the values get 100. Left padding is 0 so the strip touches the
                         // frame's left edge.
                         Grid grid = new Grid
                         {
                             Padding = new Thickness(0, 10, 10, 10),
                             RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,Auto,Auto,Auto,Auto"),
-                            ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.5*,99.5*"),
+                            ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.5*,49.5*,50*"),
                             RowSpacing = 20
                         };
                         {
@@ -68,107 +71,48 @@
                             // short.
                             boxView.SetValue(Grid.RowSpanProperty, 5);
                             grid.Children.Add(boxView);
-                            // Each title and its value share the same cell (here row 0, column 1)
-                            // and are kept apart only by margins. The title's 170-unit right
-                            // margin keeps it out of the right side. The value's 170-unit left
-                            // margin keeps it out of the left side.
+                            // Each field is one title and one value in the same row. Only the text
+                            // and the binding differ between fields; AddTitle and AddValue give
+                            // every row the same placement.
                             Label AssetId = new Label
                             {
                                 Text = "Asset ID "
                             };
-                            AssetId.SetValue(Grid.RowProperty, 0);
-                            AssetId.SetValue(Grid.ColumnProperty, 1);
-                            AssetId.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            AssetId.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                            AssetId.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            AssetId.SetValue(Label.MarginProperty, new Thickness(5, 0, 170, 0));
-                            grid.Children.Add(AssetId);
-                            // This label is pushed to the right edge by EndAndExpand and End text
-                            // alignment. Its 170-unit left margin leaves it the part of the column
-                            // to the right of the title area.
+                            AddTitle(grid, AssetId, 0);
                             Label AssetIdContent = new Label();
-                            AssetIdContent.SetValue(Grid.RowProperty, 0);
-                            AssetIdContent.SetValue(Grid.ColumnProperty, 1);
-                            AssetIdContent.SetValue(Label.MarginProperty, new Thickness(170, 0, 0, 0));
                             // The path is resolved against the cell's BindingContext, so the row
                             // item needs a property with exactly this name and case.
                             AssetIdContent.SetBinding(Label.TextProperty, new Binding("assetId"));
-                            AssetIdContent.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            AssetIdContent.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                            // The converter turns the string "End" into TextAlignment.End, just as
-                            // the XAML attribute would. Right-aligned text keeps values flush with
-                            // the card's right padding.
-                            AssetIdContent.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                            AssetIdContent.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            grid.Children.Add(AssetIdContent);
-                            // Unlike the other rows, this title and its value set no
-                            // VerticalOptions, so they keep the default vertical layout.
+                            AddValue(grid, AssetIdContent, 0);
                             Label DateTitle = new Label
                             {
                                 Text = "Date Issued "
                             };
-                            DateTitle.SetValue(Grid.RowProperty, 1);
-                            DateTitle.SetValue(Grid.ColumnProperty, 1);
-                            DateTitle.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                            DateTitle.SetValue(Label.MarginProperty, new Thickness(5, 0, 170, 0));
-                            DateTitle.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            grid.Children.Add(DateTitle);
+                            AddTitle(grid, DateTitle, 1);
                             Label DateContent = new Label();
-                            DateContent.SetValue(Grid.RowProperty, 1);
-                            DateContent.SetValue(Grid.ColumnProperty, 1);
-                            DateContent.SetValue(Label.MarginProperty, new Thickness(170, 0, 0, 0));
                             // No StringFormat or converter is set, so the label shows IssuedDate
                             // in whatever form the bound value gives.
                             DateContent.SetBinding(Label.TextProperty, new Binding("IssuedDate"));
-                            DateContent.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                            DateContent.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                            DateContent.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            grid.Children.Add(DateContent);
+                            AddValue(grid, DateContent, 1);
                             // Row 2 follows the same title/value layout as rows 0 and 1, but binds
                             // to empProjectName.
                             Label ProjectAllocateTitle = new Label
                             {
                                 Text = "Project Asset Allocated To"
                             };
-                            ProjectAllocateTitle.SetValue(Grid.RowProperty, 2);
-                            ProjectAllocateTitle.SetValue(Grid.ColumnProperty, 1);
-                            ProjectAllocateTitle.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            ProjectAllocateTitle.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                            ProjectAllocateTitle.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            ProjectAllocateTitle.SetValue(Label.MarginProperty, new Thickness(5, 0, 170, 0));
-                            grid.Children.Add(ProjectAllocateTitle);
+                            AddTitle(grid, ProjectAllocateTitle, 2);
                             Label ProjectAllocateContent = new Label();
-                            ProjectAllocateContent.SetValue(Grid.RowProperty, 2);
-                            ProjectAllocateContent.SetValue(Grid.ColumnProperty, 1);
-                            ProjectAllocateContent.SetValue(Label.MarginProperty, new Thickness(170, 0, 0, 0));
                             ProjectAllocateContent.SetBinding(Label.TextProperty, new Binding("empProjectName"));
-                            ProjectAllocateContent.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            ProjectAllocateContent.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                            ProjectAllocateContent.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                            ProjectAllocateContent.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            grid.Children.Add(ProjectAllocateContent);
+                            AddValue(grid, ProjectAllocateContent, 2);
                             // Row 3 uses the same layout, bound to empAccountName.
                             Label AccAllocateTitle = new Label
                             {
                                 Text = "Account Asset Allocated To"
                             };
-                            AccAllocateTitle.SetValue(Grid.RowProperty, 3);
-                            AccAllocateTitle.SetValue(Grid.ColumnProperty, 1);
-                            AccAllocateTitle.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            AccAllocateTitle.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                            AccAllocateTitle.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            AccAllocateTitle.SetValue(Label.MarginProperty, new Thickness(5, 0, 170, 0));
-                            grid.Children.Add(AccAllocateTitle);
+                            AddTitle(grid, AccAllocateTitle, 3);
                             Label AccAllocateContent = new Label();
-                            AccAllocateContent.SetValue(Grid.RowProperty, 3);
-                            AccAllocateContent.SetValue(Grid.ColumnProperty, 1);
-                            AccAllocateContent.SetValue(Label.MarginProperty, new Thickness(170, 0, 0, 0));
                             AccAllocateContent.SetBinding(Label.TextProperty, new Binding("empAccountName"));
-                            AccAllocateContent.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            AccAllocateContent.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                            AccAllocateContent.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                            AccAllocateContent.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            grid.Children.Add(AccAllocateContent);
+                            AddValue(grid, AccAllocateContent, 3);
                             // Row 4 is the last row that the edge strip's span of 5 covers. Long
                             // descriptions wrap inside the value label's area, and the Auto row
                             // grows to fit them.
@@ -176,23 +120,10 @@
                             {
                                 Text = "Asset Description"
                             };
-                            AssetDesTitle.SetValue(Grid.RowProperty, 4);
-                            AssetDesTitle.SetValue(Grid.ColumnProperty, 1);
-                            AssetDesTitle.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            AssetDesTitle.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                            AssetDesTitle.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            AssetDesTitle.SetValue(Label.MarginProperty, new Thickness(5, 0, 170, 0));
-                            grid.Children.Add(AssetDesTitle);
+                            AddTitle(grid, AssetDesTitle, 4);
                             Label AssetDesContent = new Label();
-                            AssetDesContent.SetValue(Grid.RowProperty, 4);
-                            AssetDesContent.SetValue(Grid.ColumnProperty, 1);
-                            AssetDesContent.SetValue(Label.MarginProperty, new Thickness(170, 0, 0, 0));
                             AssetDesContent.SetBinding(Label.TextProperty, new Binding("assetDescription"));
-                            AssetDesContent.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-                            AssetDesContent.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                            AssetDesContent.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"));
-                            AssetDesContent.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                            grid.Children.Add(AssetDesContent);
+                            AddValue(grid, AssetDesContent, 4);
                         }
                         // The grid becomes the frame's single content view. It is set through
                         // ContentProperty, which is the same as assigning frame.Content.
@@ -205,6 +136,38 @@
                     return viewCell;
                 }
             }
+
+            /// <summary>
+            /// Adds a title label to the title column of the given row. The 5-unit left margin
+            /// keeps the text off the edge strip.
+            /// </summary>
+            private static void AddTitle(Grid grid, Label title, int row)
+            {
+                title.SetValue(Grid.RowProperty, row);
+                title.SetValue(Grid.ColumnProperty, 1);
+                title.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
+                title.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+                title.SetValue(Label.MarginProperty, new Thickness(5, 0, 0, 0));
+                title.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+                grid.Children.Add(title);
+            }
+
+            /// <summary>
+            /// Adds a value label to the value column of the given row, pushed to the right edge.
+            /// </summary>
+            private static void AddValue(Grid grid, Label value, int row)
+            {
+                value.SetValue(Grid.RowProperty, row);
+                value.SetValue(Grid.ColumnProperty, 2);
+                value.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
+                value.SetValue(View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
+                // The converter turns the string "End" into TextAlignment.End, just as the XAML
+                // attribute would. Right-aligned text keeps values flush with the card's right
+                // padding.
+                value.SetValue(Label.HorizontalTextAlignmentProperty, (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End"));
+                value.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+                grid.Children.Add(value);
+            }
         }
     }
 }
